The phase log is hard to read at a glance, and it can hide things. An entry whose PrintLog returns no text vanishes from the phase, so the log looks as if that action never happened. There is also no count of the cards dealt or of the entries.

Please have each phase state, directly after its cards, how many cards of each type were dealt, how many entries were recorded, and how many of those produced no text and of which action type. A phase with neither cards nor entries should read as it does today, as should the existing lines.

PrintLog puts a phase together from its cards and then, for every LogBase in LogList, whatever that entry's own PrintLog returns. The returned string goes straight into logStr and nothing looks at it. The base class returns string.Empty by default, and its comment says plainly that an entry which does not override the method adds nothing to the phase text. That is the cause of the gap: an entry is recorded in memory and then leaves no trace on paper.

This matters because the log is meant for checking a battle by eye. If a phase holds one entry and that entry is silent, the reader sees a phase name and perhaps some cards, which is exactly what a phase with no entries looks like. MoraleLog derives from LogBase, for instance, and whether it supplies text of its own still has to be checked. I don't want the answer to decide whether a reader can trust the log.

The second need is smaller but sits in the same spot. The cards are written one after another, so finding out how many of each type a phase dealt means counting them by hand. One line that carries both the card tally and the entry count answers the two questions a reader asks first, and it gives the silent entries somewhere to be mentioned.

I considered changing the default in LogBase so that it returns the action type instead of an empty string. That would cover classes that never override PrintLog, but not an override that returns an empty string in some case, and it would change what a public virtual method gives to anyone else who calls it. Looking at the returned text inside PrintLog catches both cases and leaves the entry classes alone.

The summary needs to know which entries were silent, and that is only known once every entry has been asked. Calling PrintLog on each entry a second time just to find out would be wasteful, and it would be risky if an override does more than build a string. So I ask each entry once, in the same order as now, collect the texts in a separate StringBuilder, and note the LogType name of each one that comes back null or empty.

Keeping the entry texts apart also lets me put the summary before them instead of at the end of the phase. At the end it would depend on the last entry closing its text with a line break, which every LogBase subclass decides for itself. After the cards it follows lines that this class writes, so it starts cleanly. It is also the better place for a reader, who sees the totals first and the details below.

Take a phase with three cards of CardType 0, 3 and 0, and two entries, the first returning some text and the second returning an empty string. Today the phase shows its name, the cards and the first entry's text, and the second entry is nowhere. With the new lines a tab-indented line comes after the cards, reading 小结: 发牌3张(剑牌x2 书牌x1), 记录2条, 无文本1条, followed in brackets by the second entry's LogType name. The first entry's text then follows unchanged.

The card tally uses cardTypeName both for the names and for the size of the count array, so it follows that array's order and not the order of dealing. That makes phases easy to compare, since 剑牌 always comes before 书牌 when both are present, and types with no cards are left out. A CardType outside 0 to 3 already breaks the documented rule for that array, and I don't loosen or tighten that rule here.

For a phase with no cards and no entries, all three parts are missing and the summary is an empty string, so the phase text is the same as now. If only entries exist, the line's first part after 小结: is 记录 and it has no card part. CardsHandout can be replaced from outside, as NewLogManager does with its handout, and PrintLog already allows for null there, so the summary makes the same allowance for both lists. Silent type names are written once per entry, in entry order, so two silent entries of one type show that name twice next to a count of 2.

The log file gains a line for every phase that has cards or entries. It is described as a readable text log, so I take people to be its readers, but it should still be checked that no tool parses it by line position. The platform condition and the file writing stay as they are. The opening comment and the LogBase comment have to change too, because a silent entry is now counted and named in the phase.

A test can set LogFileName to a temporary file on Windows, print a phase and read the text back. It should pin down the mixed example above, a phase with only silent entries, a phase with entries but a null CardsHandout, and an empty phase that gains no line. A counting subclass of LogBase can also confirm that each entry's PrintLog is called exactly once.

@@ -1,6 +1,7 @@
 /*
  * Collects what happened in one battle phase for a readable text log: the phase type, the cards
- * dealt and a list of entries. PrintLog writes one line for the phase name and one for the cards,
+ * dealt and a list of entries. PrintLog writes one line for the phase name, one for the cards and
+ * one summary line that counts the cards by type, the entries and the entries without any text,
  * then appends each entry's own PrintLog output. It adds the text to NewLogManager.LogFileName in
  * the Windows editor or player. LogBase here is this namespace's own class, not the CombatVerify
  * one.
@@ -22,7 +23,8 @@
         /// </summary>
         public static string[] Phase_Name_Str = new string[] { "战斗开始", "玩家回合开始", "玩家出牌", "玩家士气技", "玩家宝物技", "玩家默认技", "玩家加士气", "敌人回合开始", "敌人出牌", "敌人士气技", "敌人宝物技", "敌人默认技", "敌人加士气" };
         /// <summary>
-        /// Indexed by Poker.CardType, which must be 0 to 3.
+        /// Indexed by Poker.CardType, which must be 0 to 3. The summary line lists the card types in
+        /// this order.
         /// </summary>
         public string[] cardTypeName = new string[] { "剑牌", "弓牌", "杖牌", "书牌" };
         public PhaseLog(LogPhaseName name)
@@ -34,6 +36,27 @@
         public string printPhaseName()
         {
             return Phase_Name_Str[(int)PhaseType];
+        }
+
+        /// <summary>
+        /// Cards per type, such as "剑牌x2 书牌x1", in cardTypeName order; absent types are left out.
+        /// </summary>
+        private string GetCardTallyStr()
+        {
+            int[] counts = new int[cardTypeName.Length];
+            foreach (Poker card in CardsHandout)
+            {
+                counts[card.CardType]++;
+            }
+            List<string> items = new List<string>();
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] > 0)
+                {
+                    items.Add(string.Format("{0}x{1}", cardTypeName[i], counts[i]));
+                }
+            }
+            return string.Join(" ", items.ToArray());
         }
 
         public string GetCardHandoutStr()
@@ -54,6 +77,32 @@
             return ret;
         }
 
+        /// <summary>
+        /// One tab-indented line with the number of cards and entries; silentTypes holds the LogType
+        /// name of every entry that returned no text. Empty when there are neither cards nor entries.
+        /// </summary>
+        private string GetSummaryStr(List<string> silentTypes)
+        {
+            List<string> parts = new List<string>();
+            if (CardsHandout != null && CardsHandout.Count > 0)
+            {
+                parts.Add(string.Format("发牌{0}张({1})", CardsHandout.Count, GetCardTallyStr()));
+            }
+            if (LogList != null && LogList.Count > 0)
+            {
+                parts.Add(string.Format("记录{0}条", LogList.Count));
+            }
+            if (silentTypes.Count > 0)
+            {
+                parts.Add(string.Format("无文本{0}条({1})", silentTypes.Count, string.Join(" ", silentTypes.ToArray())));
+            }
+            if (parts.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("\t小结: {0}\r\n", string.Join(", ", parts.ToArray()));
+        }
+
         public void PrintLog()
         {
             StringBuilder logStr = new StringBuilder();
@@ -62,13 +111,23 @@
             {
                 logStr.Append(GetCardHandoutStr());
             }
+            StringBuilder entryStr = new StringBuilder();
+            List<string> silentTypes = new List<string>();
             if (LogList != null)
             {
                 foreach (LogBase log in LogList)
                 {
-                    logStr.Append(log.PrintLog());
+                    string text = log.PrintLog();
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        silentTypes.Add(log.LogType.ToString());
+                    }
+                    entryStr.Append(text);
                 }
             }
+            // The summary goes before the entries, whose texts need not end with a line break.
+            logStr.Append(GetSummaryStr(silentTypes));
+            logStr.Append(entryStr.ToString());
             // On other platforms the text is built but not written anywhere.
             if (Application.platform == RuntimePlatform.WindowsEditor ||
                 Application.platform == RuntimePlatform.WindowsPlayer)
@@ -82,7 +141,7 @@
     }
     /// <summary>
     /// Base for phase entries; the default PrintLog returns an empty string, so an entry that does
-    /// not override it adds nothing to the phase text.
+    /// not override it adds no text of its own and is only counted and named in the phase summary.
     /// </summary>
     public class LogBase
     {
